Hacking one terminal currently frees every held civilian within the beacon radius at once. Designers have no way to make a beacon release only a limited number of people. The feature wanted is an optional per-beacon cap that frees the civilians nearest the terminal first, so a crowd can be cleared over several hacks.

In `OnTerminalSignal`, the loop takes every entry of `_crowd` that is still valid, still `CivilianState.Held` and within `BeaconRadius` of the terminal. It sends each one to its nearest refuge and counts it in `freed`. The only knob on a beacon's reach is the radius. A scene can therefore decide where a beacon works, but not how many people it wakes. A radius wide enough to cover a dense block frees all of it in one go, and shrinking the radius just leaves the outer rows out of reach for good.

I want an exported integer for the most civilians one terminal signal releases. Zero or less means no cap, and that is the default. When the cap is positive, the in-range candidates are ordered by squared distance to the terminal and only the first N are taken. This reuses the `OrderBy`/`DistanceSquaredTo` pattern the method already uses to pick a refuge, so it needs nothing new. Because the held filter stays in place, a second signal from the same terminal skips the people already freed and releases the next nearest batch. I only sort when a cap is set. That way the uncapped path keeps its current release order over `_crowd` exactly as today.

The comment that says everyone within range is released, and that only people outside it stay held, becomes untrue once a cap applies, so I will rewrite it. The Lyra line already reports `freed`, and `freed` still counts only the people actually released, so the message stays accurate. A test should build, say, one row of two civilians next to a terminal. With the default it should assert `Held` drops from 2 to 0, which is what happens today. With a cap of 1 it should assert `Held` goes to 1 after the first signal and to 0 after the second.

As an example, take five held civilians within 11 m of a hacked terminal. Today all five are released and Lyra says "5 of them". With the cap at 2, the two closest are released and Lyra says "2 of them", while the other three stay held. A cap of 10 with only five in range still frees all five.

@@ -24,6 +24,10 @@
     [Export] public int Columns { get; set; } = 4;
     [Export] public float Spacing { get; set; } = 1.4f; // meters between slots, in both directions
     [Export] public float BeaconRadius { get; set; } = 11f; // meters around a hacked terminal
+
+    /// <summary>The most held civilians one terminal signal releases, nearest to the terminal
+    /// first; zero or less releases everyone within <see cref="BeaconRadius"/>.</summary>
+    [Export] public int MaxReleasedPerBeacon { get; set; } = 0;
 
     /// <summary>The direction the crowd faces; further rows are laid out behind the markers,
     /// against this direction.</summary>
@@ -95,14 +99,19 @@
 
     public void OnTerminalSignal(HackableTerminal terminal)
     {
-        // Every held civilian within BeaconRadius of the hacked terminal is released towards the
-        // refuge marker nearest to it; everyone else stays held.
+        // Held civilians within BeaconRadius of the hacked terminal are released towards the
+        // refuge marker nearest to each; with MaxReleasedPerBeacon set, only that many of them,
+        // nearest to the terminal first. Everyone else stays held.
         var refuge = GetTree().GetNodesInGroup(RefugeGroup).OfType<Marker3D>().ToList();
         var tpos = terminal.GlobalPosition;
         int freed = 0;
-        foreach (var c in _crowd.Where(c => Godot.GodotObject.IsInstanceValid(c)
+        IEnumerable<CivilianCrowdAgent> released = _crowd.Where(c => Godot.GodotObject.IsInstanceValid(c)
                                              && c.State == CivilianState.Held
-                                             && c.GlobalPosition.DistanceTo(tpos) <= BeaconRadius))
+                                             && c.GlobalPosition.DistanceTo(tpos) <= BeaconRadius);
+        if (MaxReleasedPerBeacon > 0)
+            released = released.OrderBy(c => c.GlobalPosition.DistanceSquaredTo(tpos))
+                               .Take(MaxReleasedPerBeacon);
+        foreach (var c in released)
         {
             // Nearest is measured from each civilian, so one beacon can send people to different
             // refuges.
